Removing species from this registration field is slow when the list is long. The grid already lets the user select several rows, and that selection is used for bulk updates of area, frequency and registration type and for moves. Deleting, however, only works one row at a time, with a confirmation dialog for each row. Users should be able to delete all the currently selected species with a single confirmation. The action should be disabled when nothing is selected or the control is not editable, just as bulk update is.

The view model already tracks the user's multi-selection in the grid. SelectedItemsChangedCommand receives the grid's selected-items IList and rebuilds `_selectedItems` from scratch each time. It then raises IsUpdateEnabled, which is true only when the control is editable and at least one row is selected. DoUpdate uses that list to write the chosen area, frequency and registration-type codes onto every selected row. DoMoveCommand uses it to publish a SpeciesMovedEvent. So the selection is clearly meant to be a working set the user acts on in bulk.

Deletion ignores that working set. RemoveCommand is a `DelegateCommand<OldSpeciesView>` bound per row. DoRemove takes one row, asks "Er du sikker på du vil slette {0}?" through `_dialogService.ShowQuestionDialog`, and on a Yes removes that single row in place. It then raises HasShowSpecies, HasShowHyppighed and TotalSelectedOldSpeciesText by hand. Clearing out twenty species means twenty clicks and twenty dialogs, even though the user can already select all twenty. That gap is what I want to close.

I will add a second command that removes every selected row after one confirmation. It goes next to the per-row command, which stays exactly as it is. I will also add an enabled flag that the view can bind, mirroring IsUpdateEnabled. The command is created in the constructor next to `_removeCommand` and stored in a new readonly field. It is exposed through a RemoveSelectedCommand property, named like the other command properties, because the view has to bind to it by that name. The flag is IsRemoveSelectedEnabled. It has the same condition as IsUpdateEnabled: IsEditable and a non-null, non-empty `_selectedItems`.

One alternative the code suggests is to widen DoRemove so that a null parameter means "the selection". I do not like it. DoRemove returns early on null today, and that early return is a quiet guard I would rather not reinterpret. The per-row button and a toolbar-style "delete selected" button are also different gestures with different confirmation texts. Another alternative is to reuse RemoveSpeciesFromMainArea, which already removes the selected rows by object identity. That is an override called from the move flow, though. It asks nothing and must stay non-interactive, so I will only borrow its matching rule.

For enabling, I could pass a canExecute delegate to DelegateCommand. Prism's DelegateCommand does not re-query on its own, however. I would have to keep the command typed as DelegateCommand and call RaiseCanExecuteChanged from the selection handler. The file already models enablement as a bound bool property raised from the selection lambda, as with IsUpdateEnabled. The command here is created as a `DelegateCommand<object>` like `_moveCommand`, and the method guards itself on the same flag. So a stray invocation while the control is not editable, or with nothing selected, does nothing. That keeps to the existing pattern and costs one extra RaisePropertyChanged in the selection handler. I will update that handler's comment so it names both flags.

For the confirmation text I want one dialog for the whole selection. When exactly one row is selected, the question is worded as DoRemove words it, with that row's DisplayName. Deleting a single selected row then reads the same whichever button is used. With more rows, naming every species would make an unreadable dialog. Instead I count them: "Er du sikker på du vil slette de {0} valgte arter?". The title and the button captions, "Godkend sletning", "Slet" and "Fortryd", are the same as in DoRemove. Only a MessageBoxResult.Yes goes on to delete, as DoRemove does.

Removal matches rows by object, as RemoveSpeciesFromMainArea does, not by Identifier as DoUpdate does. The selected items are the very OldSpeciesView instances the grid shows, so object identity is exact. The search dialog's merge only skips results already present, and the first search and a move into an empty list are not checked, so identifiers are not guaranteed unique in the list.

There is one re-entrancy hazard I have to handle. Removing a row from an ObservableCollection that a grid is bound to will probably make the grid drop that row from its selection. That fires SelectedItemsChangedCommand in the middle of my loop and reassigns `_selectedItems`. Reassigning the field does not mutate the list my foreach is enumerating, but it is fragile to depend on that. So I take a snapshot with ToList before showing the dialog, and use it both for the count in the question and for the loop.

After the loop, every row that was selected is gone, so the correct selection is empty. I set `_selectedItems` to a new empty list, not null. Null is reserved for "no selection ever reported", and an empty list gives the same disabled result through the Count check. Then I raise IsUpdateEnabled and IsRemoveSelectedEnabled so both buttons grey out immediately. If the grid also reports the empty selection, it simply writes another empty list, which is harmless.

The removal is in place, so the SelectedOldSpecies setter's notifications do not fire. As in DoRemove, I raise HasShowSpecies, HasShowHyppighed and TotalSelectedOldSpeciesText by hand. If the user deletes everything, HasShowSpecies flips to false, the Hyppighed column hides, and the count text becomes empty. I also guard against SelectedOldSpecies being null. A selection can only exist if rows existed, but the guard costs nothing and matches the other paths.

Two examples with concrete values. Suppose the list holds species 4, 7 and 9, the user selects 4 and 9, and presses the new button. The dialog asks "Er du sikker på du vil slette de 2 valgte arter?". On Yes, the list becomes {7}, TotalSelectedOldSpeciesText becomes "Antal valgte arter: 1", and both enabled flags read false. Today the same outcome takes two per-row clicks and two dialogs, each naming one species. In the second example one row is selected, species 7, and the user answers Fortryd. The list stays {7}, `_selectedItems` still holds that row, and IsRemoveSelectedEnabled stays true. With IsEditable false, IsRemoveSelectedEnabled reads false, and a direct Execute returns before any dialog.

Beyond the new field, construction, properties and method, comments need correcting. The file header says species leave "through a confirmed delete or a move out of the main area". It also says the selection drives "bulk updates, moves and the update-enabled state". Both become incomplete, so I will extend them. The summary on `_selectedItems` says a null list "disables update and move", and it should also mention bulk delete. Nothing a caller relies on changes. The builder's type check and ActivityViewModel's OfType filter still see the same class, and SelectedValues, Validate and CreateCopyWithoutValue are untouched. No stored format or event payload changes.

A test should pin down several things. A single Yes removes exactly the selected rows and leaves the others in their order. A No answer removes nothing and keeps the selection. The one-row case uses the DisplayName wording, and the several-row case uses the count wording. IsRemoveSelectedEnabled follows IsEditable and the selection count, and it receives a change notification from the selection command. After deleting all rows, HasShowSpecies is false and TotalSelectedOldSpeciesText is empty. A fake dialog service and a plain IList passed to SelectedItemsChangedCommand are enough to drive all of it.

@@ -2,9 +2,10 @@
  * Keeps the list of species chosen for one registration field, together with each species' area,
  * frequency and registration-type codes, which come from code lists loaded lazily by id. Species
  * enter through a search dialog, a configured default species, or moves from another area. They
- * leave through a confirmed delete or a move out of the main area. The view reports its selected
- * grid rows through SelectedItemsChangedCommand into _selectedItems, and that list drives bulk
- * updates, moves and the update-enabled state. A subscription made in the constructor toggles the
+ * leave through a confirmed delete of one row, a confirmed delete of all selected rows, or a move
+ * out of the main area. The view reports its selected grid rows through SelectedItemsChangedCommand
+ * into _selectedItems, and that list drives bulk updates, bulk deletes, moves and the update- and
+ * delete-enabled states. A subscription made in the constructor toggles the
  * move buttons, and Release undoes it and clears the code-list cache. SelectedValues turns the
  * list into SpeciesRegStructure records.
  */
@@ -44,12 +45,14 @@
 		private readonly ICommand _changeTemporaryStatusCommand;
 		private readonly ICommand _moveCommand;
 		private readonly ICommand _removeCommand;
+		private readonly ICommand _removeSelectedCommand;
 		private readonly ICommand _selectedItemChangedCommand;
 		private readonly SubscriptionToken _areaSubscriptionToken;
 		private CodeStructure _selectedRegtype;
 		/// <summary>
 		/// Rebuilt from scratch on every selection change, so it mirrors the view's current
-		/// selection; it is null until the first selection arrives, which disables update and move.
+		/// selection; it is null until the first selection arrives, which disables update, bulk
+		/// delete and move.
 		/// </summary>
 		private List<OldSpeciesView> _selectedItems;
 		/// <summary>
@@ -103,6 +106,8 @@
 			_moveCommand = new DelegateCommand<object>(DoMoveCommand);
 
             _removeCommand = new DelegateCommand<OldSpeciesView>(DoRemove);
+
+            _removeSelectedCommand = new DelegateCommand<object>(DoRemoveSelected);
 
             _selectedItemChangedCommand = new DelegateCommand<object>(items =>
 				{
@@ -114,8 +119,10 @@
                     {
                         _selectedItems.Add((OldSpeciesView)newItem);
                     }
-				    // The selection count feeds IsUpdateEnabled, so the binding is refreshed here.
+				    // The selection count feeds IsUpdateEnabled and IsRemoveSelectedEnabled, so both
+				    // bindings are refreshed here.
 				    RaisePropertyChanged(() => IsUpdateEnabled);
+				    RaisePropertyChanged(() => IsRemoveSelectedEnabled);
 				});
 		}
 
@@ -494,6 +501,15 @@
 			get { return (IsEditable &&  (_selectedItems != null && _selectedItems.Count > 0)); }
 		}
 
+		/// <summary>
+		/// Enables deleting all selected rows at once. It has the same condition as
+		/// IsUpdateEnabled: an editable control and at least one selected row.
+		/// </summary>
+		public bool IsRemoveSelectedEnabled
+		{
+			get { return (IsEditable && (_selectedItems != null && _selectedItems.Count > 0)); }
+		}
+
 		public ICommand SelectedItemsChangedCommand
 		{
             get { return _selectedItemChangedCommand; }
@@ -520,6 +536,47 @@
             RaisePropertyChanged(() => HasShowSpecies);
 			RaisePropertyChanged(() => HasShowHyppighed);
             RaisePropertyChanged(() => TotalSelectedOldSpeciesText);
+		}
+
+		public ICommand RemoveSelectedCommand
+		{
+			get { return _removeSelectedCommand; }
+		}
+
+		private void DoRemoveSelected(object obj)
+		{
+			// Does nothing unless the control is editable and at least one row is selected.
+			if (!IsRemoveSelectedEnabled || SelectedOldSpecies == null)
+				return;
+
+			// A snapshot is taken because removing rows can make the view report a new selection
+			// while the loop below runs.
+			var rows = _selectedItems.ToList();
+
+			// One question covers the whole selection. A single row is named as in DoRemove;
+			// several rows are counted, so three rows ask about "de 3 valgte arter".
+			var question = rows.Count == 1
+				? String.Format("Er du sikker på du vil slette {0}?", rows[0].DisplayName)
+				: String.Format("Er du sikker på du vil slette de {0} valgte arter?", rows.Count);
+			var result = _dialogService.ShowQuestionDialog("Godkend sletning", question, "Slet", "Fortryd");
+			if (result != MessageBoxResult.Yes)
+				return;
+
+			// Rows are matched by the row objects themselves, as in RemoveSpeciesFromMainArea.
+			// The removal is done in place, so the dependents are raised below.
+			foreach (var viewModel in rows)
+			{
+				SelectedOldSpecies.Remove(viewModel);
+			}
+
+			// Every selected row is gone, so the selection is emptied and the enabled states are
+			// refreshed until the view reports a new selection.
+			_selectedItems = new List<OldSpeciesView>();
+			RaisePropertyChanged(() => HasShowSpecies);
+			RaisePropertyChanged(() => HasShowHyppighed);
+			RaisePropertyChanged(() => TotalSelectedOldSpeciesText);
+			RaisePropertyChanged(() => IsUpdateEnabled);
+			RaisePropertyChanged(() => IsRemoveSelectedEnabled);
 		}
 
 		/// <summary>
